CopterScript spells out the same work several times over. The turn relative to the origin is written three times, the cubic curve formula is written out for each axis both in the movement loop and in the length estimate, and the three-shot burst repeats its flash sequence shot by shot. Anyone tuning facing, path or muzzle flash has to find and match every copy, and a missed one goes unnoticed. Please have each of these stated once, with flight path, facing, burst timing, flash levels and estimated curve length exactly as they are today.

Three separate pieces of behaviour in this class are written as copies. The facing calculation stands in the branch without a path, in the approach to StartP, and in the segment-following branch. The cubic Bezier formula is expanded four times, for CurveX and CurveY and again for bezX and bezY. The burst in FireWeapon repeats the same flash steps for each shot. None of this is wrong today, but any adjustment has to be made several times in step.

The facing copies already show slight drift. One branch writes angle -= 90 where the others write angle = angle - 90, which means the same but forces a reader to check. Only the first copy explains the mapping to [0,360) and the shift by -90. I want that explanation to sit beside the only code it describes, so a private FaceFromOrigin takes the whole calculation, including the RotateTowards call, along with its comment.

I keep the arithmetic in that method as it stands. It would be tempting to drop the branches and hand the raw Atan2 result minus 90 to Quaternion.Euler, since angles that differ by a full turn describe the same orientation. That would change the numbers going in, though, and could alter the sign or the last digits of the quaternion. A refactor whose whole promise is unchanged behaviour gains nothing from that risk, so the wrap and the two-way shift stay.

Order matters in the three facing places. In the branch without a path and in the approach to StartP, the position is moved first and the angle comes from the new position. In the segment branch, the angle is computed before the position becomes the curve point, although the rotation is only assigned afterwards. FaceFromOrigin reads the position at the moment it is called, so there I have to call it before the position assignment.

Assigning rotation ahead of position in that branch is safe. The angle still comes from the old position, and setting a world rotation on a transform does not move its world position, so both end up with the same values. The comment there already says that facing uses the position before the move; I extend it to say that the turn therefore has to come first, because otherwise somebody could tidy the two lines into the wrong order.

That constraint also rules out an even shorter design, a single facing call after all the branches. It would look neat, but on a path segment the copter would face according to where it arrives rather than where it was, a one-frame difference from today. Three one-line calls are the honest minimum here.

As an example, take a copter at (8, -12), a spot that one of the play tests uses when it creates a copter. Atan2 gives about -56.31 degrees, the first condition lifts it to about 303.69, and since that is at least 90 the result is about 213.69. The new method runs the same three steps and gets the same value. At (5, 0) the angle is 0, which is below 90, so the else branch gives 270 both ways.

For the curve, the movement loop works with OneMinus and BezierTime while the length estimate works with 1-t and t, but the terms and their order are identical. A method BezierAxis that takes the parameter and four coordinates covers all four expansions. I pass the coordinates as arguments instead of having it pick an axis, because that keeps X and Y symmetrical and leaves the method free of state.

The alternative would be one method that writes both results into CurveX and CurveY. The length estimate would then overwrite the coordinates that the movement loop uses to measure its distance and to place the copter. The loop computes them again before reading them, so it might be harmless, but it is a hidden coupling I do not want. Returning a float avoids it, and the estimate keeps its own locals bezX and bezY.

With start 0, controls 1 and 3, end 4 and a parameter of 0.5, the present expressions add 0, 0.375, 1.125 and 0.5 to give 2. BezierAxis adds the same terms in the same order and also gives 2. At a parameter of 0 only the start term survives, and at 1 only the end term. Once the loop calls the method, OneMinus has no reader left; it is a private field by default, so it goes as well.

The burst needs more care, because its copies are not cleanly separated. It opens with alpha 0.1 for 0.05 s. Each shot then holds 0.6 for 0.05 s and 0.9 for 0.03 s, emits one particle, holds 0.6 for 0.05 s and drops to 0.3. After the first two shots the 0.3 is followed immediately by 0.6 with no wait, while after the last it is held for 0.05 s before the alpha goes to 0.

So the loop body ends at SetFlash(0.3f) without a wait, and the final 0.05 s wait sits after the loop. Counting nominal waits from the start of the burst, particles leave at 0.13, 0.26 and 0.39 s and the alpha reaches 0 at 0.49 s, before and after. The existing comment about the 0.13 s ramp and the 0.49 s total stays accurate. SetFlash assigns the colour and then the shared material, just as every step does now.

I considered moving one shot into its own coroutine and yielding on it. FireWeapon is probably halted by name elsewhere in the class, and a separately started inner coroutine might then carry on and finish its shot after the outer one is stopped. Keeping the loop and every yield inside FireWeapon avoids that question altogether. SetFlash is an ordinary method with no waiting in it, so it has no bearing on how the coroutine stops.

Nothing changes for the code that creates copters through Enemy<CopterScript>("Copter"), as all the helpers are private and no public member is touched. A test should pin the rotation at (5, 0) and (0, 5), expecting 270 and 0, and check on a path segment that facing follows the position held before the step. A second should count three emitted particles in one burst and see the flash hidden at the end. Comparing sampled positions at a few parameters would cover the curve.

@@ -38,7 +38,6 @@
 	float BezierDistance;
 	float BezierTime;
 	
-	float OneMinus;
 	int currentPoint = -1;
 	
 	float xMov;
@@ -110,15 +109,7 @@
 				// turns to face it.
 				myTransform.position = Vector3.MoveTowards(myTransform.position, Vector3.zero, Speed*Time.deltaTime);
 				
-				// Takes the angle of the position as seen from the origin, maps it to [0,360) and
-				// shifts it by -90 modulo 360, so (5,0) gives 270 and (0,5) gives 0. The 360° step
-				// makes the turn instant.
-				float angle = (Mathf.Atan2(myTransform.position.y,myTransform.position.x)) * Mathf.Rad2Deg;
-				if(angle < 0) angle = 360 + angle;
-				if(angle >= 90) angle -= 90;
-				else angle = 270 + angle;
-				
-				myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.Euler( 0, 0, angle), 360);
+				FaceFromOrigin();
 			}
 			else 
 			{
@@ -129,12 +120,7 @@
 					// currentPoint 0 loads the first segment.
 					if (myTransform.position == StartP.position) {currentPoint = 0;GetNewPoints();}
 					
-					float angle = (Mathf.Atan2(myTransform.position.y,myTransform.position.x)) * Mathf.Rad2Deg;
-					if(angle < 0) angle = 360 + angle;
-					if(angle >= 90) angle = angle - 90;
-					else angle = 270 + angle;
-					
-					myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.Euler( 0, 0, angle), 360);
+					FaceFromOrigin();
 				}
 				else
 				{
@@ -148,12 +134,8 @@
 						BezierTime += Time.deltaTime * Speed*Time.deltaTime;
 						if (BezierTime >= 1) {BezierTime = 0; GetNewPoints();}
 						
-						OneMinus = 1 - BezierTime;
-						
-						CurveX = Mathf.Pow(OneMinus, 3) * StartX + 3 * Mathf.Pow(OneMinus, 2) * BezierTime * ControlX
-				                + 3 * OneMinus * Mathf.Pow(BezierTime, 2) * ControlX2 + Mathf.Pow(BezierTime, 3) * EndX;
-						CurveY = Mathf.Pow(OneMinus, 3) * StartY + 3 * Mathf.Pow(OneMinus, 2) * BezierTime * ControlY
-				                + 3 * OneMinus * Mathf.Pow(BezierTime, 2) * ControlY2 + Mathf.Pow(BezierTime, 3) * EndY;
+						CurveX = BezierAxis(BezierTime, StartX, ControlX, ControlX2, EndX);
+						CurveY = BezierAxis(BezierTime, StartY, ControlY, ControlY2, EndY);
 				                
 				        // Get distance to next rough point.
 				        float DistanceToPoint = Mathf.Sqrt(Mathf.Pow(myTransform.position.x - CurveX, 2) + Mathf.Pow(myTransform.position.y - CurveY, 2));
@@ -165,15 +147,11 @@
 					
 				
 					// Facing is taken from the position before the move and relative to the
-					// origin, not along the curve.
-					float angle = (Mathf.Atan2(myTransform.position.y,myTransform.position.x)) * Mathf.Rad2Deg;
-					if(angle < 0) angle = 360 + angle;
-					if(angle >= 90) angle = angle - 90;
-					else angle = 270 + angle;
+					// origin, not along the curve, so the turn has to come first.
+					FaceFromOrigin();
 					
 					// Gets new position.
 					myTransform.position = new Vector3(CurveX, CurveY, 0);
-					myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.Euler( 0, 0, angle), 360);	
 				}
 			}
 		}
@@ -193,23 +171,17 @@
 				// emitter emits one particle, and the flash drops back. The whole burst lasts
 				// about 0.49 s and ends with the flash renderer hidden.
 				GunFlash.enabled=true;
-				Flash.color = new Color(1,1,1,0.1f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0.9f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.03f);
-				weap.GetComponent<ParticleEmitter>().Emit(1);
-				Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0.3f); GunFlash.sharedMaterial = Flash;
-				Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0.9f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.03f);
-				weap.GetComponent<ParticleEmitter>().Emit(1);
-				Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0.3f); GunFlash.sharedMaterial = Flash;
-				Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0.9f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.03f);
-				weap.GetComponent<ParticleEmitter>().Emit(1);
-				Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0.3f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0); GunFlash.sharedMaterial = Flash;
+				SetFlash(0.1f); yield return new WaitForSeconds(0.05f);
+				for(int shot = 0; shot < 3; shot++)
+				{
+					SetFlash(0.6f); yield return new WaitForSeconds(0.05f);
+					SetFlash(0.9f); yield return new WaitForSeconds(0.03f);
+					weap.GetComponent<ParticleEmitter>().Emit(1);
+					SetFlash(0.6f); yield return new WaitForSeconds(0.05f);
+					SetFlash(0.3f);
+				}
+				yield return new WaitForSeconds(0.05f);
+				SetFlash(0);
 				GunFlash.enabled=false;
 			}
 		}
@@ -262,7 +234,35 @@
 	}
 	
 	// *** AUX FUNCTIONS *** //
+	void SetFlash(float alpha)
+	{
+		// Shows the muzzle flash in white at the given alpha.
+		Flash.color = new Color(1,1,1,alpha);
+		GunFlash.sharedMaterial = Flash;
+	}
+	
+	void FaceFromOrigin()
+	{
+		// Takes the angle of the position as seen from the origin, maps it to [0,360) and
+		// shifts it by -90 modulo 360, so (5,0) gives 270 and (0,5) gives 0. The 360° step
+		// makes the turn instant.
+		float angle = (Mathf.Atan2(myTransform.position.y,myTransform.position.x)) * Mathf.Rad2Deg;
+		if(angle < 0) angle = 360 + angle;
+		if(angle >= 90) angle -= 90;
+		else angle = 270 + angle;
+		
+		myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.Euler( 0, 0, angle), 360);
+	}
+	
 	//Bezier
+    float BezierAxis(float t, float start, float control, float control2, float end) {
+        // One coordinate of the cubic curve at t, where 0 gives start and 1 gives end.
+        return Mathf.Pow(1-t, 3) * start
+             + 3 * Mathf.Pow(1-t, 2) * t * control
+             + 3 * (1-t) * Mathf.Pow(t, 2) * control2
+             + Mathf.Pow(t, 3) * end;
+    }
+
     float calculateDistance() {
         // Estimates the curve length from 21 samples taken at t steps of 0.05, adding up the 20
         // chord lengths between them.
@@ -278,15 +278,8 @@
         for ( int i = 0; i <= (int)detail; i++ ) {
             float t = i / detail;
 
-            bezX = 	   Mathf.Pow(1-t, 3) * StartX
-			       + 3 * Mathf.Pow(1-t, 2) * t * ControlX
-			       + 3 * (1-t) * Mathf.Pow(t, 2) * ControlX2
-			       + Mathf.Pow(t, 3) * EndX;
-			       
-            bezY = 	   Mathf.Pow(1-t, 3) * StartY
-			       + 3 * Mathf.Pow(1-t, 2) * t * ControlY
-			       + 3 * (1-t) * Mathf.Pow(t, 2) * ControlY2
-			       + Mathf.Pow(t, 3) * EndY;
+            bezX = BezierAxis(t, StartX, ControlX, ControlX2, EndX);
+            bezY = BezierAxis(t, StartY, ControlY, ControlY2, EndY);
 
             if(i > 0) {
                 float dx = bezX - lastX;
